A bar load announces a change to its distributed or concentrated force only when the whole force object is swapped for another. If a value inside the force it already holds is edited, the load stays silent, so anything watching the load keeps showing or using stale data. We want a load to announce its force as changed whenever the force object it holds reports a change of its own. This should work for new loads, loads read from saved data and forces assigned later. A force that has been replaced must no longer trigger anything. Saved data must stay as it is.

The load keeps two force objects, a ForceDistrLine and a ForceConcLine, and exposes each through a property. Today each setter compares the incoming object with the held one, stores it if they differ and calls NotifyPropertyChanged with the property name. That is the only route by which a watcher learns that ForceDistr or ForceConc changed. The comparison is about the object being assigned, so an edit made inside the object never passes through the setter at all.

This matters because editing in place is the natural way to use these properties. The constructor already supplies both objects, so a caller has no need to assign anything before changing values. FEMModelUI keeps a BarLoad in _load and exposes it as Load, so there is a holder with a single load to watch. If that holder, or a view bound to it, listens only to the load, it is told about a new force object but not about new numbers in the old one.

I want the load to subscribe to the force objects it holds and translate their reports into its own ForceDistr or ForceConc announcement. The alternative is to make every watcher subscribe to both force objects and follow replacements itself. That repeats the same bookkeeping in each consumer, and the load is the one place that always knows which objects are current. Another option is to drop the comparison in the setters so that reassigning the same object notifies. It would force callers into a pointless assignment after each edit and break the rule that setters notify only on real changes.

ForceDistrLine and ForceConcLine are defined elsewhere. They probably raise PropertyChanged the way the other model types do, but that still has to be checked. I therefore test for INotifyPropertyChanged with an "as" conversion from object instead of assuming it. If a force type does not implement it, the load behaves as it does now and nothing fails. The same conversion covers a null force, because "as" on null gives null and the subscription is skipped. Today's setters accept null, and they should go on doing so.

Subscriptions have to be made in three situations. A new load needs them once the constructor has filled both fields. A load read from saved data needs them after the last GetValue call, since that constructor fills the fields directly and never touches the setters. A force assigned later needs them in the setter. The two constructors share one small method so that neither can cover one force and forget the other.

Replacement needs the opposite step too. If the old force stayed subscribed, someone still holding it could edit it and make the load announce a change in a force it no longer owns. It would also keep the load alive for as long as the old force lives. So the setter detaches from the held object, stores the new one, attaches to that and only then notifies. A listener that reads the property during the notification sees the new object with its subscription in place. Detaching needs a handler that compares equal to the one attached, which is why I use named methods and not lambdas.

Take a load whose ForceConc is an object A. Assigning a different object B raises ForceConc once today and will still raise it once. If B then reports a change in one of its values, the load raises nothing at present, while with the new behaviour it raises ForceConc once for that report. If A reports a change after the replacement, the load is silent in both cases. Assigning B again is still ignored, because the inequality test stands unchanged and the subscription is not doubled.

The constructor takes the initial concentrated force from the new distribution's Start, so the two may share an object. I leave that as it is, because separating them is a different question about default values. The effect here is that a change in the shared object raises ForceConc, and raises ForceDistr as well only if the distributed line itself reports a change in its start. The load listens to the line and not to its parts, so how deep the reports reach is up to ForceDistrLine.

I do not filter by DistrMode. The header comment says both force objects are kept whatever the mode is, so a change in the inactive one is still a real change to the load's data. Swapping the inactive object already notifies without regard to the mode, and an in-place edit should match.

Nothing is added to the serialized fields, so the stored layout and version need no change. The one thing worth checking is that the force types do not write their event handlers when they are saved. Given the per-field pattern the header describes for the model types, they probably do not. The header also needs a sentence about the new listening, since it currently mentions only the setters as a source of notifications.

A test should record the property names a load raises. It should edit a value inside each force on a fresh load and expect the matching name, then repeat that after a save and load round trip. It should also replace a force, edit the old object and expect silence, edit the new one and expect one announcement per report. Assigning null and then a fresh force should raise the name each time without an exception.

@@ -3,9 +3,12 @@
  * its position is measured, and force data for both modes. That data is a distributed line and a
  * concentrated point. Both force objects are kept whatever DistrMode says, so switching the mode
  * leaves the other mode's values in place. Persistence follows the same versioned, per-field
- * ISerializable pattern as the other model types. Setters notify only on real changes.
+ * ISerializable pattern as the other model types. Setters notify only on real changes. The load
+ * also listens to the two force objects it holds, and announces ForceDistr or ForceConc when the
+ * matching object reports a change of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CommonT;
 using CommonT.Numerically;
@@ -36,6 +39,8 @@
             // The concentrated force starts as the object returned by the new distribution's
             // Start, not as a separately built instance.
             _forceConc = _forceDistr.Start;
+
+            ListenToForces();
         }
 
         protected BarLoad(SerializationInfo info, StreamingContext context)
@@ -48,6 +53,9 @@
             info.GetValue("_positionType", out _positionType);
             info.GetValue("_forceDistr", out _forceDistr);
             info.GetValue("_forceConc", out _forceConc);
+
+            // Subscriptions are not part of the saved data, so they are made again on loading.
+            ListenToForces();
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -61,6 +69,39 @@
             info.AddValue("_positionType", _positionType);
             info.AddValue("_forceDistr", _forceDistr);
             info.AddValue("_forceConc", _forceConc);
+        }
+
+        /// <summary>
+        /// Subscribes to both force objects after a constructor has filled the fields directly.
+        /// Later replacements are handled by the ForceDistr and ForceConc setters.
+        /// </summary>
+        private void ListenToForces()
+        {
+            StartListening(_forceDistr, ForceDistrValuesChanged);
+            StartListening(_forceConc, ForceConcValuesChanged);
+        }
+
+        // A force that is null or does not report changes is simply not listened to.
+        private static void StartListening(object force, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = force as INotifyPropertyChanged;
+            if (source != null) { source.PropertyChanged += handler; }
+        }
+
+        private static void StopListening(object force, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = force as INotifyPropertyChanged;
+            if (source != null) { source.PropertyChanged -= handler; }
+        }
+
+        private void ForceDistrValuesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ForceDistr");
+        }
+
+        private void ForceConcValuesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ForceConc");
         }
 
         public string Name
@@ -89,13 +130,31 @@
         public ForceDistrLine ForceDistr
         {
             get { return _forceDistr; }
-            set { if (value != _forceDistr) { _forceDistr = value; NotifyPropertyChanged("ForceDistr"); } }
+            set
+            {
+                if (value != _forceDistr)
+                {
+                    StopListening(_forceDistr, ForceDistrValuesChanged);
+                    _forceDistr = value;
+                    StartListening(_forceDistr, ForceDistrValuesChanged);
+                    NotifyPropertyChanged("ForceDistr");
+                }
+            }
         }
 
         public ForceConcLine ForceConc
         {
             get { return _forceConc; }
-            set { if (value != _forceConc) { _forceConc = value; NotifyPropertyChanged("ForceConc"); } }
+            set
+            {
+                if (value != _forceConc)
+                {
+                    StopListening(_forceConc, ForceConcValuesChanged);
+                    _forceConc = value;
+                    StartListening(_forceConc, ForceConcValuesChanged);
+                    NotifyPropertyChanged("ForceConc");
+                }
+            }
         }
     }
 }
